Write gives up after one send. If the socket accepts only part of the buffer, it throws DataTruncatedException even though the connection is healthy and could take the rest. Large transfers can fail for no good reason. Write should keep sending until the whole buffer is delivered. It should still report a timeout when the socket stops accepting data, and truncation only when nothing more can be sent.

Right now Write polls the socket once for writability and makes a single `m_socket.Send(buffer)` call. The comment says this outright: a Send that accepts fewer bytes is reported as truncation, not retried. Socket.Send may legitimately return less than the requested count, for example when the send buffer fills on a non-blocking socket. In that case the caller gets a DataTruncatedException for a transfer that was only half done. Read already handles the same situation by looping until it has the full count, so the two directions are out of step.

I'll make Write match Read. It loops while `nb < buffer.Length`. Each pass polls with WRITE_TIMEOUT and sends the remaining slice through the offset/size overload of Send, then advances `nb`. A failed Poll still traces "! write timedout." and throws ReadWriteTimedOutException, just as before. I could retry the plain `Send(buffer)` instead, but that resends bytes that already went out. The offset form is the correct way to continue. I keep the loop in explicit statements rather than copying Read's dense single-condition `while`, so the timeout throw stays where it is now.

There is one edge case. If Send returns 0 with bytes still pending, looping again would spin forever. So the loop breaks, and the existing `buffer.Length != nb` check reports "Sent less than expected". I'll add a comment there that a short count now only means Send stopped accepting data, because a timeout has already thrown. `nb` now has to start at 0. SocketExceptions still become ConnectionInterruptedException. The ReadWriteTimedOutException thrown inside the try is not a SocketException, so it still passes through unchanged. Empty buffers keep returning early, and null buffers keep throwing ArgumentNullException.

Here is an example with a 10-byte buffer where the first Send takes 4 bytes. Today that ends in DataTruncatedException. With the loop, a second Poll and Send write the remaining 6 from offset 4, and Write returns normally. A test should pin down that a large buffer written through one connection is read back in full through the other. It should also check that the existing empty, null and disposed cases behave as before.

@@ -141,20 +141,27 @@
             return;
         }
 
-        int nb;
+        int nb = 0;
 
         try
         {
-            // Only one Poll and one Send are made, so a Send that accepts fewer bytes is reported
-            // as truncation below rather than retried.
-            if (m_socket.Poll(WRITE_TIMEOUT, SelectMode.SelectWrite))
+            // Each pass waits up to WRITE_TIMEOUT for the socket to accept data and sends what is
+            // still pending, so a Send that accepts fewer bytes is continued rather than reported.
+            // Send returning 0 means nothing more can be sent, which ends the loop with nb short.
+            while (nb < buffer.Length)
             {
-                nb = m_socket.Send(buffer);
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("! write timedout.");
-                throw new ReadWriteTimedOutException("Write timed out.");
+                if (!m_socket.Poll(WRITE_TIMEOUT, SelectMode.SelectWrite))
+                {
+                    System.Diagnostics.Trace.WriteLine("! write timedout.");
+                    throw new ReadWriteTimedOutException("Write timed out.");
+                }
+
+                int sent = m_socket.Send(buffer, nb, buffer.Length - nb, SocketFlags.None);
+                if (sent == 0)
+                {
+                    break;
+                }
+                nb += sent;
             }
         }
         catch (SocketException Err)
@@ -163,6 +170,8 @@
             throw new ConnectionInterruptedException("ConnectionInterrupted from connection object.", Err);
         }
 
+        // A short count here comes only from Send accepting nothing more, since a timeout has
+        // already thrown.
         if (buffer.Length != nb)
         {
             System.Diagnostics.Trace.WriteLine("! sent less than expected.");
